When the update-original command is off, all anyone learns is a bare false. A user looking at a disabled command under a deep tree cannot tell whether a Pattern or an Extension higher up is responsible, nor which one. Give views a public FindBlockingAncestor on this command that takes a view model and returns the ancestor keeping the command off, or null if no ancestor does. If both kinds apply, report the Pattern. The command must be available in exactly the same cases as today, and its availability must always agree with what is reported.

The availability check already does the work needed to answer the question, then throws the answer away. It calls HasPatternInParentHierarchy and, for two product types, HasExtensionInParentHierarchy. Each of these walks the ParentViewModel links, has the offending view model in its hands at the moment it matches, and returns only true. What comes out is a single boolean, so a view that wants to explain the disabled command has nothing to work with.

The rule itself has two parts. A Pattern ancestor turns the command off for every entity type. An Extension ancestor turns it off only when the view model is a DirectoryProduct or a FileProduct. The closing expression encodes the second part as an && pair followed by an || with a negated Extension search. That is correct, but it is shaped for yielding a boolean and has no natural place from which to hand back an ancestor.

I want one place that decides, with availability derived from it. FindBlockingAncestor returns the blocking view model or null, and CanExecute returns whether that result is null. The alternative is to leave the boolean expression alone and add a second method next to it that repeats the rule. I reject that because the two could drift apart, and a view could then name a culprit for a command that is enabled, or find none for one that is disabled.

The return type is the ancestor view model itself, not a text or a code for the kind of obstacle. A message would force wording and language decisions into a command class, and a kind alone would not say which Pattern among several. From the view model a caller can reach EntityId and its EntityTypeId, which is enough to tell the two kinds apart, and it can present the element however it likes. The method is static, since the rule depends only on the view model passed in, just as the two private walks do.

The private walks need only small changes. They return the matching parent where they return true now, and null where they return false now, and they take names starting with Find because Has no longer describes them. Being private, they can be renamed without affecting other files. I could fold both into one walk taking the type id as a parameter, but that is a separate tidy-up. Keeping them apart leaves the loop conditions untouched, which makes it easy to see that availability does not move.

Order matters when both kinds of ancestor are present. The present check looks for a Pattern along the chain first and considers an Extension afterwards. I keep that order, so a FileProduct with an Extension directly above it and a Pattern above that reports the Pattern, although the Extension is nearer. This is also the more useful answer: the Pattern blocks every entity type, whereas the Extension concerns only the two product types. The summary states it, because a caller might otherwise expect the nearest obstacle.

Take a FileProduct whose parent is an Extension, with no Pattern above. Under the present lines the Pattern search gives false, the && pair is false because the type is FileProduct, and the negated Extension search is false, so the command is off with no further information. Under the new lines the Pattern search gives null, the type test does not return early, and the Extension view model comes back. CanExecute compares it with null and still answers false. For an Artifact under the same Extension, the && pair is true today and the command is on; the new method returns null at the type test, and CanExecute answers true.

Null from the new method does not always mean the command is available. Since it is public, it can be called with null or with a view model that has no EntityId, and there is then no ancestor to name. I return null in those cases and say in the summary that CanExecute rejects such a view model before it looks at ancestors. A view should therefore ask for the ancestor only to explain a disabled command, not to decide whether to enable it.

Both walks also stop at the first parent without an EntityId, so a Pattern or Extension beyond such a parent is found neither today nor afterwards. Looking past it would switch the command off in places where it is on now, which goes against the requirement that availability stays as it is. I leave that boundary alone, and the summaries of the walks continue to describe it.

Tests should pin the returned instance as well as the boolean: a Pattern above an Artifact, an Extension above each of the two product types, an Extension above an Artifact giving null, and both kinds together giving the Pattern. A chain interrupted by a parent without an EntityId should give null and leave the command enabled. In each of these cases, asserting that CanExecute is true exactly when the ancestor is null guards the agreement between the two. A view model without an EntityId needs its own case, with a null ancestor and the command off.

@@ -4,7 +4,8 @@
  * DevianceContextEntityId and the view to VariantService.UpdateOriginal. CanExecute keeps the
  * shared availability rule: the command is off under any Pattern ancestor, and for
  * DirectoryProduct and FileProduct also under an Extension ancestor, found by walking
- * ParentViewModel links.
+ * ParentViewModel links. FindBlockingAncestor returns that ancestor, so a view can tell the user
+ * which Pattern or Extension keeps the command off.
  */
 namespace Ixtevo.Objectif.Components.ReplicationComponent.ReplicationViewModels.Commands
 {
@@ -46,60 +47,79 @@
                 return false;
             }
 
-            // A Pattern anywhere above the view model disables the command for every entity type.
-            if (HasPatternInParentHierarchy(contextViewModel))
-            {
-                return false;
-            }
-
-            // The && pair is evaluated first, so any type other than DirectoryProduct and
-            // FileProduct yields true. Those two yield true only when no Extension ancestor is
-            // found. For example, a FileProduct under an Extension gives false || false, which is
-            // false.
-            return contextViewModel.EntityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct"
-                    && contextViewModel.EntityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.FileProduct"
-                   || !HasExtensionInParentHierarchy(contextViewModel);
+            return FindBlockingAncestor(contextViewModel) == null;
         }
 
         /// <summary>
-        /// Follows ParentViewModel links upward and returns true on meeting a Pattern. It returns
-        /// false at a null parent or at the first parent lacking an EntityId, which stops the
-        /// search there.
+        /// Returns the ancestor that keeps the command off for the given view model, or null when
+        /// no ancestor does. A Pattern is returned ahead of an Extension, even if the Extension is
+        /// nearer. Null is also returned for a view model without an entity id, which CanExecute
+        /// rejects before looking at any ancestor.
         /// </summary>
-        private static bool HasPatternInParentHierarchy(ViewModel contextViewModel)
+        public static ViewModel FindBlockingAncestor(ViewModel contextViewModel)
+        {
+            if (contextViewModel == null || contextViewModel.EntityId == null)
+            {
+                return null;
+            }
+
+            // A Pattern anywhere above the view model disables the command for every entity type.
+            ViewModel pattern = FindPatternInParentHierarchy(contextViewModel);
+            if (pattern != null)
+            {
+                return pattern;
+            }
+
+            // Only DirectoryProduct and FileProduct are also disabled by an Extension ancestor, so
+            // for any other type the search ends here.
+            if (contextViewModel.EntityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct"
+                && contextViewModel.EntityId.EntityTypeId != "Ixtevo.Objectif.Components.EntityComponent.Entities.FileProduct")
+            {
+                return null;
+            }
+
+            return FindExtensionInParentHierarchy(contextViewModel);
+        }
+
+        /// <summary>
+        /// Follows ParentViewModel links upward and returns the first Pattern met. It returns null
+        /// at a null parent or at the first parent lacking an EntityId, which stops the search
+        /// there.
+        /// </summary>
+        private static ViewModel FindPatternInParentHierarchy(ViewModel contextViewModel)
         {
             ViewModel parent = contextViewModel.ParentViewModel;
             while (parent != null && parent.EntityId != null)
             {
                 if (parent.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Pattern")
                 {
-                    return true;
+                    return parent;
                 }
 
                 parent = parent.ParentViewModel;
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
         /// Identical walk, matching Extension instead, so an Extension above a parent with no
         /// EntityId is not found.
         /// </summary>
-        private static bool HasExtensionInParentHierarchy(ViewModel contextViewModel)
+        private static ViewModel FindExtensionInParentHierarchy(ViewModel contextViewModel)
         {
             ViewModel parent = contextViewModel.ParentViewModel;
             while (parent != null && parent.EntityId != null)
             {
                 if (parent.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Extension")
                 {
-                    return true;
+                    return parent;
                 }
 
                 parent = parent.ParentViewModel;
             }
 
-            return false;
+            return null;
         }
     }
 }
